Once a run is aborted, the message and its details are sized for the width the progress control has at that moment and never follow it afterwards. If the window is widened the text stays narrow, and if it is narrowed the text is cut off. A message control that comes into use later is not placed at all, and repeated detail updates on a high-DPI screen push the message further up. The aborted view should always fit the control's current size, with details filling the height below the message, whatever the order or number of calls.

The aborted view is positioned by ResizeUserControl, and the m_AbortShown check lets that method do its work only once. The first call moves the message control to the top row and gives it the width that remains to the right of the label's X. Every later call falls through without doing anything. So the layout is a snapshot of the control's size at one moment, and nothing in the method refreshes it when the host is resized.

Take a control that is 480 wide and 53 high, with the label at X 40. The first call puts the message at (40, 0) with a size of 440 x 53. If the host then grows to 700 wide, the message is still 440 wide and 220 pixels beside it stay empty. If the host shrinks to 300 instead, the message still claims 440, and its right part lies outside the control. Details copy their width from the message, so they go wrong in the same way.

The one-time check has a second effect. The message control can change: SetAbortedMessage may switch to the HTML box, and a caller may supply its own control. Whichever control is current on the first call gets the top row. One that takes over later keeps whatever bounds it already has, so the outcome depends on the order of the calls and not on what is being shown.

SetAbortedDetails has a related weakness, because it computes positions from where things currently sit. It sets the message height to 13, places the details at the message's Y plus 14, and then, when doOffsetOnHighDpi is set, moves the message up by the offset. Suppose CalculateAbortMessageOffset returns 5. After the first call the message is at Y -5 with height 18 and the details start at 14. After a second identical call the details start at 9 and the message is at -10. Each update of the text creeps upwards.

These are all the same fault: layout is a series of nudges rather than a function of state. I want ResizeUserControl to compute all the bounds from three facts, namely the current size, whether details are shown, and the remembered offset. It can then run any number of times and always arrive at the same result. I keep its name, since its role for existing callers is unchanged, and m_AbortShown now only records that the message has been placed.

The obvious alternative is to anchor the message and details left and right. I decide against it because the message height is not a fixed distance from an edge: it is the full height without details and a single 13-pixel row with them. Anchoring would also mean altering the Anchor property of a control the caller supplies, and it would not cure the creeping offset or the control that takes over late. One calculation covers all of these.

For the trigger I choose OnLayout rather than a size-changed handler. When a form is scaled for font or DPI, a control receives its own new size first and its children are scaled after that. Recomputing on the size change would hand the children bounds that are then scaled a second time. The layout pass comes once both steps are finished, so the numbers I read there are consistent.

OnLayout also runs for reasons that have nothing to do with size, such as a child being moved. I therefore store the size used for the last calculation and recompute only when the current one differs. That leaves alone a caller that moves its own FinishedControl, at least until the next resize or the next call that lays out the view. The size has to be stored before the bounds are set, because moving a child asks for another layout, and that one should find nothing left to do.

The left edge needs some care. Today it is read from the label, but the FinishedControl setter disposes the message control it replaces, and a label that has left the control is no longer scaled with the rest. Reading 40 from it after a scale would pull the caller's control back over the icon column. The details box stays in place for the control's whole life, so I read the edge from there. Its designed X has to equal the label's 40, which is worth checking in the designer section.

With details shown, I also let the box run to the bottom of the control. In a control 53 high it starts at 14 and gets 39 pixels; in one 120 high it gets 106. At present SetAbortedDetails sets only its location and width, so extra height goes unused, and in a shorter control the bottom of the box, along with part of any scrollbar, is cut off. The rule that switches the scrollbar on above three lines stays as it is.

The high-DPI offset becomes a remembered value instead of an addition. The message top is minus the offset and its height grows by the same amount, so its bottom edge stays put, as the present comment requires. With an offset of 5 the first call still gives Y -5, height 18 and details at 14, and a second call now gives exactly the same. A later call without the flag does not withdraw the offset, because today such a call does not move the message back either.

A call with empty details and the flag set still applies the offset when the message has already been placed. If it has not, the value is only stored and takes effect at the first placement, whereas today the first placement overwrites the nudge. I need my own flag for whether details are shown, because Visible on a WinForms control also reads false when a parent is hidden. An abort on a hidden tab page would otherwise be laid out as if it had no details.

Now that the layout follows the host, it will also meet extreme sizes. A minimised window can shrink a docked control to nothing, and the remaining width would then be -40. I clamp the width and the details height to zero, and the next resize restores proper values from the current size. A caller will notice one further difference: a control supplied after an abort now takes the message's place instead of keeping its own bounds. That matches what already happens to one supplied first.

A test should abort at 480 x 53, check (40, 0) and 440 x 53, resize to 700 and expect a width of 660. With details it should expect a 13-pixel message, details at Y 14 and equal widths before and after the resize. It should call SetAbortedDetails twice with the flag and compare all bounds, which only says something at a DPI where the offset is not zero. Switching from plain text to HTML, and supplying a control before and after the abort, should each end on the top row.

@@ -3,9 +3,9 @@
  * icon, a message and optional details in their place. The field m_UserControl always points at
  * the control that currently holds the message. It starts as the plain label, SetAbortedMessage
  * may switch it to the HTML box, and the FinishedControl setter may replace it with a control the
- * caller supplies. ResizeUserControl moves that control onto the top row only the first time it
- * runs. SetAbortedDetails then places the details box just below wherever the message control
- * sits.
+ * caller supplies. ResizeUserControl works out the bounds of that control and of the details box
+ * from the current size of this control. It runs whenever the message, the details or the message
+ * control is set, and OnLayout runs it again once this control has been given a new size.
  */
 using System;
 using System.ComponentModel;
@@ -161,17 +161,48 @@
         }
 
         /// <summary>
-        /// m_AbortShown limits this to one run, so later calls (including from the FinishedControl
-        /// setter) leave the position alone. Example: width 480 and label X 40 give location (40,
-        /// 0) and size 440 x Height.
-        /// </summary>
+        /// Places the control that holds the message and, once there are details, the details box.
+        /// The bounds never depend on where the message sat before, so this can run any number of
+        /// times. Example: width 480 and details X 40 give the message location (40, 0) and size
+        /// 440 x Height, or 440 x 13 with the details below it at Y 14.
+        /// </summary>
+        /// <remarks>
+        /// The left edge is read from the details box and not from the label, because the label is
+        /// disposed when a caller supplies its own control and then no longer follows scaling.
+        /// </remarks>
         private void ResizeUserControl()
         {
-            if (m_AbortShown == false)
-            {
-                m_AbortShown = true;
-                m_UserControl.Location = new System.Drawing.Point(m_LblAbortedMessage.Location.X, 0);
-                m_UserControl.Size = new Size(Width - m_LblAbortedMessage.Location.X, Height);
+            m_AbortShown = true;
+            // Stored before anything moves, because moving a child asks for another layout.
+            m_AbortLayoutSize = Size;
+
+            int left = m_TbAbortedDetails.Location.X;
+            // A minimised host can make this control narrower than the icon column.
+            int width = Math.Max(0, Width - left);
+            int messageHeight = m_AbortDetailsShown ? AbortMessageLineHeight : Height;
+
+            // The height grows by exactly as much as Y moves up, so the bottom edge stays put.
+            m_UserControl.SetBounds(left, -m_AbortMessageOffset, width, messageHeight + m_AbortMessageOffset);
+
+            if (m_AbortDetailsShown)
+            {
+                int detailsTop = messageHeight + AbortDetailsGap;
+                m_TbAbortedDetails.SetBounds(left, detailsTop, width, Math.Max(0, Height - detailsTop));
+            }
+        }
+
+        /// <summary>
+        /// Fits the aborted view to a new size of this control. This is done here and not on the
+        /// size change itself, because scaling resizes the children only after this control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Layouts for any other reason are ignored, so a control moved by the caller stays put.
+            if (m_AbortShown && Size != m_AbortLayoutSize)
+            {
+                ResizeUserControl();
             }
         }
 
@@ -243,18 +274,18 @@
         }
 
         /// <summary>
-        /// Details are only laid out for non-empty text, but the high-DPI offset below runs either
-        /// way.
+        /// Details are only shown for non-empty text, but the high-DPI offset is taken up either
+        /// way. It is remembered and not added up, so repeated calls do not move the message.
         /// </summary>
         public void SetAbortedDetails(string abortedMessageDetails, bool doOffsetOnHighDpi = false, bool isHtml = false)
         {
+            if (doOffsetOnHighDpi)
+            {
+                m_AbortMessageOffset = CalculateAbortMessageOffset();
+            }
             if (!string.IsNullOrEmpty(abortedMessageDetails))
             {
-                ResizeUserControl();
                 SuspendLayout();
-                // The message shrinks to one 13-pixel line, so the details start at its Y + 14 (Y
-                // 14 when the message is at the top) and take its width.
-                m_UserControl.Height = 13;
                 if (isHtml)
                 {
                     m_TbAbortedDetails.HTML = abortedMessageDetails;
@@ -268,24 +299,22 @@
                     m_TbAbortedDetails.RichTextBox.ReadOnly = true;
                     m_TbAbortedDetails.RichTextBox.ScrollBars = m_TbAbortedDetails.RichTextBox.Lines.Length > 3 ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
                 }
-                m_TbAbortedDetails.Location = new System.Drawing.Point(m_UserControl.Location.X, m_UserControl.Location.Y + m_UserControl.Height + 1);
-                m_TbAbortedDetails.Width = m_UserControl.Width;
+                m_AbortDetailsShown = true;
+                ResizeUserControl();
                 m_TbAbortedDetails.Visible = true;
                 ResumeLayout(true);
             }
-            if (doOffsetOnHighDpi)
-            {
-                // The height grows by exactly as much as Y moves up, so the bottom edge stays put.
-                // Each call with the flag set shifts the control again.
-                int offset = CalculateAbortMessageOffset();
-                m_UserControl.Height += offset;
-                m_UserControl.Location = new Point(m_UserControl.Location.X, m_UserControl.Location.Y - offset);
+            else if (doOffsetOnHighDpi && m_AbortShown)
+            {
+                // Before the message has been placed, the stored offset waits for that moment.
+                ResizeUserControl();
             }
         }
 
         /// <summary>
         /// The setter copies dock, visibility and tab settings from the old control and then
-        /// disposes it, so the old control must not be used afterwards.
+        /// disposes it, so the old control must not be used afterwards. The new control takes the
+        /// place of the message, also after an abort, and follows later size changes.
         /// </summary>
         public Control FinishedControl
         {
@@ -350,9 +379,36 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set by ResizeUserControl and never cleared here.
+        /// Height of the message once details are shown below it.
+        /// </summary>
+        private const int AbortMessageLineHeight = 13;
+
+        /// <summary>
+        /// Free pixels between the message and the details.
+        /// </summary>
+        private const int AbortDetailsGap = 1;
+
+        /// <summary>
+        /// Set by ResizeUserControl and never cleared here. From then on OnLayout keeps the
+        /// aborted view in step with the size of this control.
         /// </summary>
         private bool m_AbortShown;
+
+        /// <summary>
+        /// Set with the first details. Visible cannot stand in for it, because that also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool m_AbortDetailsShown;
+
+        /// <summary>
+        /// Pixels by which the message is raised on high-DPI screens; 0 until a caller asks for it.
+        /// </summary>
+        private int m_AbortMessageOffset;
+
+        /// <summary>
+        /// Size of this control when ResizeUserControl last ran.
+        /// </summary>
+        private Size m_AbortLayoutSize;
 
         /// <summary>
         /// Exposes this instance as a plain Control for users of the interface.
